The arena tests check that picking up a lucky box opens the buff bar, and that the bar's slider is about half full 15 seconds in. Nothing checks what happens when the 30-second buff runs out. A bar that never closes, or a buff that never ends, would pass today. I want a case that plays the buff to its end and checks that the bar closes while the run goes on.

The lucky box test finds the box at the wave spawner and checks the radar entry at x = 5. It then moves the player onto the box and runs one frame. After that it checks that the clone is gone, that buffRoot is active with the icon for the box's bType, and that buffSlider reads 0.5 after Host.Run(15). Its name speaks of a thirty-second bar, but nothing past the midpoint is looked at. So whether the bar is ever hidden, or the slider ever reaches empty, goes untested.

I want a separate test for the expiry rather than more asserts tacked onto the existing one. The existing test is about finding the box, the radar and the pickup. The expiry needs roughly another 16 seconds of game time and its own setup, and a failure there should name itself. Both tests need the same pickup step: move the player to (5, 0, 0) and run one frame. I pull that into a small helper, StandOn, next to the other static helpers. The existing test calls it where it did those two lines by hand. Its comment, "Standing on the box for one frame picks it up", stays true, and every one of its checks stays in place and in the same order.

In the new test I run StartArena and Host.Run(4), the same point at which the existing test finds the box, and pick the box up with StandOn. After Host.Run(29) the buff has about one second left. The slider should be about 1/30, roughly 0.033, so I check that the bar is still open and that the slider equals 0 to one decimal. Both 0.033 and a frame's worth more round to 0.0, so frame length does not make this flaky. Two more seconds carry the buff past 30. I then expect buffRoot to be inactive.

One edge case worries me. The two walkers are alive the whole time, and if they kill the player the result page opens, which might hide the HUD bar for a reason that has nothing to do with the buff. DieInWaveOne allows up to 100 s for the walkers to kill the player, and the existing test already spends 15 s after pickup with the HUD intact. So the player probably survives 31 s, but I don't want to rely on that silently. The test ends with Assert.Null(Account). A closed bar then only counts if no result page opened, and a death inside the window shows up as its own failure rather than as a false pass.

As an example, under the present tests a build where the buff's timer stops at zero and leaves buffRoot active passes everything, because nothing past the 15-second mark is read. Under the new test the same build reads buffRoot as still active at about 31 s and fails. A correct build reads an open bar with a near-empty slider at 29 s, then a closed bar and no result page at 31 s.

@@ -107,6 +107,13 @@
         return (int)JsonMapper.ToObject(PlayerPrefs.GetString("GameState"))[key];
     }
 
+    // Moves the player onto a spot and lets one frame run, which is how a lucky box is picked up.
+    static void StandOn(Vector3 position)
+    {
+        Scene.GetPlayer().GetTransform().position = position;
+        Host.Frame();
+    }
+
     [Fact]
     public void ArenaLevelOpensHudCountsDownAndStartsWaveOne()
     {
@@ -152,14 +159,31 @@
         Assert.Equal(5f, radar[0].x, 3);
         // Standing on the box for one frame picks it up: the clone is gone and the buff bar opens
         // with the icon for the box's bType.
-        Scene.GetPlayer().GetTransform().position = new Vector3(5, 0, 0);
-        Host.Frame();
+        StandOn(new Vector3(5, 0, 0));
         Assert.Null(GameObject.Find("LuckyBox(Clone)"));
         Assert.True(hud.buffRoot.activeSelf);
         Assert.Same(hud.icons[(int)box.bType], hud.buffIcon.sprite);
         // 15 of the buff's 30 seconds leave the slider near 0.5, checked to one decimal.
         Host.Run(15);
         Assert.Equal(0.5f, hud.buffSlider.value, 1);
+    }
+
+    [Fact]
+    public void LuckyBoxBuffRunsOutAfterThirtySecondsAndHidesTheBar()
+    {
+        UIEndlessMode hud = StartArena();
+        Host.Run(4);
+        StandOn(new Vector3(5, 0, 0));
+        Assert.True(hud.buffRoot.activeSelf);
+        // One second before the end the bar is still open and the slider is close to empty.
+        Host.Run(29);
+        Assert.True(hud.buffRoot.activeSelf);
+        Assert.Equal(0f, hud.buffSlider.value, 1);
+        // Two seconds later the buff is over: the bar is closed and no result page has opened,
+        // so it is the buff's end and not the run's that hid it.
+        Host.Run(2);
+        Assert.False(hud.buffRoot.activeSelf);
+        Assert.Null(Account);
     }
 
     [Fact]
